There is no way to read achievement progress. Each achievement's goal lives only in a long switch inside UpdateAchieve, and the three clear-time achievements are hard-coded in CheckClearTime. An achievement screen cannot list the achievements the game knows or show which are unlocked. It also cannot show how far a counted achievement has come, such as "Noob!" at 2 of 3.

I want one ordered definition of every achievement, used for both unlocking and reporting. I also want public queries that give the list of names, whether a name is unlocked, its goal and its current progress. Existing unlock behaviour and popup order must not change.

Today UpdateAchieve is a switch over fourteen string cases. Four of them call SetNormalAchievement. The other ten call SetCollectionAchievement with a goal written inline: 100, 50, 40, 30, 15, 15, 15, 100, 3 and 3. CheckClearTime sums the stored clear times and then runs three separate if blocks with the limits 3600, 1800 and 1200. The only record of which achievements exist and what each needs is spread through the bodies of these two methods.

That layout works for unlocking, but nothing else can reach it. A screen that wants to show "Naughty Dog 37/100" would have to copy the goal 100 from the switch and the storage key name + "Count" from SetCollectionAchievement. It would also need to know that a nonzero stored value under the bare name means unlocked. Two copies of the goals would drift apart the first time someone tunes a number. Callers already fetch this component through Camera.main.GetComponent<APController>(), so the natural home for such queries is this class.

My plan is to move the definitions into static tables at the top of the class and have both the unlocking code and the new queries read from them. I use parallel arrays rather than a Dictionary. There are three groups: normalNames for the four one-shot achievements, collectionNames with a matching collectionGoals array for the ten counted ones, and clearTimeNames with a matching clearTimeLimits array for the three time-based ones. Arrays keep a fixed order, which an achievement list needs. Dictionary enumeration order is not something I want a display order to rest on. Arrays also let CheckClearTime keep its exact check order, and that order decides the order of the popups.

I considered keeping the switch and only adding a separate goal lookup next to it. That is exactly the duplication I want to avoid, so the switch goes. UpdateAchieve(name, o) becomes a lookup. If System.Array.IndexOf finds the name in collectionNames, it calls SetCollectionAchievement with the goal at the same index. Otherwise, if the name is in normalNames, it calls SetNormalAchievement. Anything else does nothing, as unknown names do today. I write System.Array fully qualified instead of adding a using System. That import would make Object and Random ambiguous against UnityEngine for whoever touches the file next. A null name used to match no case and did nothing. Array.IndexOf with a null value simply returns -1, so the behaviour stays the same. The unused o parameter stays in the signature because the one-argument overload forwards to it.

The clear-time names must not become reachable through UpdateAchieve. Today UpdateAchieve("Good Job!") does nothing, and only CheckClearTime may unlock those three. For that reason they live in their own arrays, and UpdateAchieve never looks at them. I say so in the comment above the tables.

CheckClearTime keeps its first loop unchanged, including the fallback GameData.LoadInt("StageClearTime"+i, i*100000). The three if blocks become one loop over clearTimeNames that calls SetNormalAchievement when totalTime is below the limit at the same index. The arrays list "Call me a snail" with 3600, then "Good Job!" with 1800, then "Legendary Speed" with 1200, the same order as the if blocks. The existing comment about the fallback says it exceeds "every threshold below" and rules out "all three achievements". The thresholds are no longer below it, so I reword the comment to point at clearTimeLimits and the clear-time achievements. Nothing else about that reasoning changes.

For the queries, IsUnlocked(name) returns whether GameData.GetInt(name, 0) is nonzero. This is the same test SetNormalAchievement uses to guard against a second unlock, and it holds for all three groups because every unlock goes through SetNormalAchievement. I put IsUnlocked right after SetNormalAchievement so the two readings of that stored flag sit side by side.

GetGoal(name) returns the collection goal for a counted achievement and 1 for one-shot and clear-time achievements. It returns 0 for a name the tables do not hold, which lets a caller tell "unknown" from "not started". I did think about reporting the clear-time limit as the goal. However, progress toward a limit would be a time that has to go down, not a count that goes up, and the screen only needs done or not done for those. So 1 is the honest goal there.

GetProgress(name) returns 0 for unknown names and the full goal once the name is unlocked. For a counted achievement that is not yet unlocked, it reads name + "Count", the same key SetCollectionAchievement writes. For a locked one-shot or clear-time achievement it returns 0. The result is capped with Mathf.Min at the goal. Counters keep rising after the unlock because SetCollectionAchievement saves every call, and a display should not show 120/100. Mathf comes from UnityEngine, which the file already imports.

GetAchievementNames returns a fresh List<string> holding the normal names, then the collection names, then the clear-time names. Because it is a new list each time, a caller that sorts or trims it cannot change the tables. GetUnlockedCount walks that list and counts names for which IsUnlocked is true, which is the obvious summary for a screen header.

Take a few concrete inputs. With nothing saved, two calls to UpdateAchieve("Noob!") store "Noob!Count" as 1 and then 2 and show no popup, both today and afterwards. GetProgress("Noob!") then returns Mathf.Min(2, 3) = 2 and GetGoal returns 3. A third call makes count equal goal, SetNormalAchievement stores 1 under "Noob!" and adds one popup to APs, just as the switch did. From then on GetProgress returns 3. Another example: a total clear time of 1500 is below 3600 and 1800 but not below 1200. Both before and after the change, "Call me a snail" and then "Good Job!" are unlocked in that order and "Legendary Speed" is not.

SetCollectionAchievement keeps its equality test. Switching to a greater-or-equal comparison would change when popups can appear for saves whose counters already passed a goal, and I am not asking for that. The file header changes to describe the lookup tables and the new queries, since its sentence about sending each known name through a switch-like dispatch is no longer the whole story.

A test should pin several things. UpdateAchieve on every collection name still unlocks on exactly the goal-th call. The one-shot names still unlock on the first call, and clear-time names and unknown names do nothing through UpdateAchieve. GetProgress and GetGoal should report 0 for an unknown name, the stored count below the goal, and the goal after an unlock even when the counter runs past it. GetAchievementNames should hold all seventeen names in table order. CheckClearTime should still produce its popups in the order snail, Good Job, Legendary for a low enough total. The existing stage tests that count APs after "Noob!" and read popup text should pass unchanged, because the unlock path and popup creation are the same.

@@ -1,8 +1,10 @@
 /*
  * Queues achievement popups and records achievement progress in GameData. AddAP creates a popup,
  * attaches it to the object named "Camera" and appends it to APs. Update plays only the front
- * popup, so popups show one at a time in order. UpdateAchieve sends each known name either to a
- * one-shot unlock or to a counter with a goal; unknown names do nothing.
+ * popup, so popups show one at a time in order. UpdateAchieve looks each name up in the
+ * achievement tables and sends it either to a one-shot unlock or to a counter with a goal; unknown
+ * names do nothing. IsUnlocked, GetGoal, GetProgress and GetAchievementNames read the same tables
+ * so an achievement screen can list every achievement with its state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,18 @@
 	public List<GameObject> APs;
 	
 	static Dictionary<string, int> cu;
+	
+	// Every achievement the game knows, in the order an achievement screen lists them. Names in
+	// normalNames unlock on their first UpdateAchieve call; names in collectionNames count calls
+	// under name + "Count" and unlock on the call that reaches the goal at the same index.
+	static readonly string[] normalNames = {"The First Taste","Thief Dog","King of Thief","God of Thief"};
+	static readonly string[] collectionNames = {"Naughty Dog","Evil Dog","Wicked Dog","Bad Dog","Super Bark",
+		"Diggy Dog","Lightning Paw","Vegetarianism","Noob!","Stomach Ache"};
+	static readonly int[] collectionGoals = {100,50,40,30,15,15,15,100,3,3};
+	// Clear-time achievements, checked in this order by CheckClearTime against the total of all
+	// stage clear times. UpdateAchieve never unlocks them.
+	static readonly string[] clearTimeNames = {"Call me a snail","Good Job!","Legendary Speed"};
+	static readonly int[] clearTimeLimits = {3600,1800,1200};
 	
 	// Use this for initialization
 	void Awake () {
@@ -53,50 +67,11 @@
 	}
 	
 	public void UpdateAchieve(string name, object o){
-		switch(name){
-			case "The First Taste":
+		int c = System.Array.IndexOf(collectionNames,name);
+		if(c >= 0)
+			SetCollectionAchievement(name,collectionGoals[c]);
+		else if(System.Array.IndexOf(normalNames,name) >= 0)
 			SetNormalAchievement(name);
-			break;
-			case "Thief Dog":
-			SetNormalAchievement(name);
-			break;
-			case "King of Thief":
-			SetNormalAchievement(name);
-			break;
-			case "God of Thief":
-			SetNormalAchievement(name);
-			break;
-			case "Naughty Dog":
-			SetCollectionAchievement(name,100);
-			break;
-			case "Evil Dog":
-			SetCollectionAchievement(name,50);
-			break;
-			case "Wicked Dog":
-			SetCollectionAchievement(name,40);
-			break;
-			case "Bad Dog":
-			SetCollectionAchievement(name,30);
-			break;
-			case "Super Bark":
-			SetCollectionAchievement(name,15);
-			break;
-			case "Diggy Dog":
-			SetCollectionAchievement(name,15);
-			break;
-			case "Lightning Paw":
-			SetCollectionAchievement(name,15);
-			break;
-			case "Vegetarianism":
-			SetCollectionAchievement(name,100);
-			break;
-			case "Noob!":
-			SetCollectionAchievement(name,3);
-			break;
-			case "Stomach Ache":
-			SetCollectionAchievement(name,3);
-			break;
-		}
 	}
 	
 	public void SetNormalAchievement(string name){
@@ -108,6 +83,10 @@
 		}
 	}
 	
+	public bool IsUnlocked(string name){
+		return GameData.GetInt(name,0)!=0;
+	}
+	
 	public void SetCollectionAchievement(string name, int goal){
 		int count = GameData.GetInt(name + "Count",0) + 1;
 		GameData.SaveInt(name + "Count",count);
@@ -116,6 +95,47 @@
 		if(count==goal){
 			SetNormalAchievement(name);
 		}
+	}
+	
+	// Goal of a collection achievement, 1 for one-shot and clear-time achievements, 0 for names
+	// the game does not know.
+	public int GetGoal(string name){
+		int c = System.Array.IndexOf(collectionNames,name);
+		if(c >= 0)
+			return collectionGoals[c];
+		if(System.Array.IndexOf(normalNames,name) >= 0 || System.Array.IndexOf(clearTimeNames,name) >= 0)
+			return 1;
+		return 0;
+	}
+	
+	// Progress toward GetGoal, capped at the goal because collection counters keep counting
+	// after the unlock.
+	public int GetProgress(string name){
+		int goal = GetGoal(name);
+		if(goal == 0)
+			return 0;
+		if(IsUnlocked(name))
+			return goal;
+		if(System.Array.IndexOf(collectionNames,name) < 0)
+			return 0;
+		return Mathf.Min(GameData.GetInt(name + "Count",0),goal);
+	}
+	
+	// A new list each call, so callers may sort or trim it without touching the tables.
+	public List<string> GetAchievementNames(){
+		List<string> names = new List<string>(normalNames);
+		names.AddRange(collectionNames);
+		names.AddRange(clearTimeNames);
+		return names;
+	}
+	
+	public int GetUnlockedCount(){
+		int n = 0;
+		foreach(string name in GetAchievementNames()){
+			if(IsUnlocked(name))
+				n++;
+		}
+		return n;
 	}
 	
 	public void UpdateClearTime(int stage,int time){
@@ -134,21 +154,15 @@
 	public void CheckClearTime(){
 		int totalTime = 0;
 		for(int i=1;i<=50;i++){
-			// The fallback i*100000 is at least 100000, which alone exceeds every threshold below,
-			// so any stage that falls back to it rules out all three achievements.
+			// The fallback i*100000 is at least 100000, which alone exceeds every limit in
+			// clearTimeLimits, so any stage that falls back to it rules out all clear-time achievements.
 			totalTime += GameData.LoadInt("StageClearTime"+i,i*100000);
 		}
 			
-		if(totalTime < 3600){
-			SetNormalAchievement("Call me a snail");
-		}
-		
-		if(totalTime < 1800){
-			SetNormalAchievement("Good Job!");
-		}
-		
-		if(totalTime < 1200){
-			SetNormalAchievement("Legendary Speed");
+		// Checked in table order, so popups keep the order of clearTimeNames.
+		for(int i=0;i<clearTimeNames.Length;i++){
+			if(totalTime < clearTimeLimits[i])
+				SetNormalAchievement(clearTimeNames[i]);
 		}
 	}
 }
